A house's rent never reflects how long it has stood. A payout is the base rent plus the upgrade and defence extras, so one kept intact all game earns no more per payout than one just repaired. I want an optional bonus for houses that pay rent several times in a row. Designers set the number of payouts and the extra resources per house. Breaking the house or building a new one restarts the count; ordinary pauses in rent don't. The bonus payout needs its own particle effect, and other code must be able to read how many payouts remain. Houses without this configured must pay exactly as today.

Rent in House depends only on the present state. When the timer completes, the payout is the base list plus one extra list for the upgrade and one for the defence, and everything goes out through a single DropRes call. Nothing remembers how many payouts came before, so there is no way to reward a player for keeping a house standing. The missing piece is a small amount of memory about past payouts, plus configuration for what that memory is worth.

The simplest useful memory is a counter of payouts. I prefer it to a clock measuring how long the house has been intact, because a clock would need its own rules for covered houses, running work and a game that has not started. A payout already happens only when all of those rules allow it, so counting payouts inherits them. If rent pauses, the count pauses too, and no condition has to be written twice.

The configuration follows what the class already does. There is a length, a list of ResItem for the bonus, and an array of particle systems, next to the existing resource lists and effect arrays. I keep the bonus as a separate list rather than a multiplier on the rent. The class combines lists by appending them, and a multiplier would need to read and scale the amounts inside ResItem, with a rounding rule on top. A list also lets a designer give a different resource from the one the house normally earns.

The option has to be off unless somebody asks for it. A length of zero or less means no bonus, and zero is what an int field holds by default. The list and the effect array start empty rather than null. I know that houses are also configured from code, where rentaDuration, rentaRes, upgradeRes and defenceRes are assigned directly. Code like that can switch on the length without assigning an effect, and the loop over the effects simply does nothing.

With those settings, take rentaDuration 10 and a base rent of 10 credits, for a house with neither upgrade nor defence. Today the first, second and third payouts are 10 credits each, and so is every later one. With a length of 3 and a bonus of 20 credits, the first two payouts are still 10. The third carries the base rent and the bonus together, 30 credits in all, the count returns to zero, and the sixth payout is the next to carry it. With the length left at 0, the sequence stays at 10 credits every time.

I make the bonus repeat every time the streak completes instead of paying once or staying on permanently. A one-off reward would leave a long-lived house in the same position as today after a short while. A permanent increase would amount to a second upgrade the player never has to buy. Repeating keeps the reward steady and makes losing progress towards the next one matter, without adding another state to the house.

Breaking is what ends a streak. UpdateLogic already refuses to accrue rent for a broken house, through one term in a longer condition. I turn that term into its own branch at the top, which sets the count to zero and returns. The remaining condition then no longer needs to test broken, since control only reaches it for an intact house. A broken house earns nothing before and after, and for an intact one the rest of the test is unchanged.

The other reasons for not earning only pause the count. A covered house, a house whose workers have all arrived for some work, or one without defence while noRentWithoutDefence is set simply does not reach the payout, so the count stays where it is. I think that is the right call for work in particular. Upgrading a house is something the game wants the player to do, and wiping the streak for it would punish that choice.

A new house must not inherit progress. OnSetActive already clears upgrade, defence and broken when the house becomes the active building, which suggests the same component serves more than one house over time. The count belongs in that reset. I leave the rent timer out of it: the method does not touch the timer today, and changing that would be a different behaviour from the one being asked for.

The effect should be a single burst. The existing defence effect sets loop to true and plays, because it has to last as long as the work; the bonus is a moment, so I set loop to false before playing. If the house breaks while the burst is still showing, it would look odd for it to keep emitting around hidden parts. UpdateMesh already hides every part in its broken branch, so that is the natural spot to stop the bonus effect as well. Stop lets particles already in the air fade out, which is fine.

Other code needs to know how close the bonus is, probably for a hint or a label beside the rent progress bar. I expose the number of payouts remaining, counting the one that carries the bonus: for a length of 3 it reads 3 on a fresh house, then 2, then 1, then 3 again. It reads 0 when the option is off. Having each reader subtract two fields would scatter the handling of the disabled case, so I keep that in one read-only property.

There is one awkward case if the length is lowered while a house is already counting. With a count of 4 and a length reduced from 5 to 3, the next payout raises the count to 5, which is not below 3, so the bonus is paid and the count goes back to zero. Plain subtraction would report minus 1 remaining just before that, so the property never returns less than 1 while the option is on. Comparing for below the length, rather than for equality with it, is what stops the count from running past the target forever. A length of 1 also behaves sensibly: every payout carries the bonus.

The rent timing itself stays alone. The comment on UpdateRent says the timer goes back to zero and the overshoot is dropped, so a frame ending at 10.02 with a duration of 10 still gives one payout and therefore one step in the streak. The progress bar reads rentaTimer over rentaDuration, and neither value gains a new meaning. That comment also describes what a payout consists of, so it has to mention the bonus, as do the comments on UpdateLogic and OnSetActive. If rentaTimer is saved anywhere, whether the count should be saved next to it still has to be checked; without that, a reload would only cost the player some progress.

Tests should pin down the sequence for a length of 3, including the restart after the bonus, and confirm that a length of 0 leaves payouts alone and the remaining number at 0. A second group should cover interruptions: breaking the house after two payouts means three more are needed, while covering it after two means the next payout still carries the bonus. Setting the house active again should also clear the count. Finally, a case with upgrade and defence both present should show that the bonus comes on top of both extras in the same drop, not instead of them.

@@ -5,6 +5,8 @@
  * StartDefence to begin work. It calls the OnStart and OnComplete particle methods when the
  * workers arrive and when the action ends. OnSetActive resets the upgrade and defence flags, Place
  * sets them on completion, and UpdateMesh shows them through parts.
+ * A house can also be configured with a streak bonus: every rentaStreakLength payouts in a row, the
+ * rent comes with rentaStreakRes on top. Breaking the house starts the streak again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,39 @@
     public ParticleSystem[] onStartDefencePS;
 
     /// <summary>
+    /// How many payouts in a row earn the streak bonus. Zero or less turns the bonus off, and off is
+    /// the default.
+    /// </summary>
+    public int rentaStreakLength;
+
+    /// <summary>
+    /// Payouts counted towards the next bonus. It goes back to zero when the bonus is paid, when the
+    /// house breaks and when the house is set active.
+    /// </summary>
+    public int rentaStreak;
+
+    /// <summary>
+    /// Added on top of the usual rent by the payout that completes a streak.
+    /// </summary>
+    public List<ResItem> rentaStreakRes = new List<ResItem>();
+
+    public ParticleSystem[] onStreakBonusPS = new ParticleSystem[0];
+
+    /// <summary>
+    /// Payouts left until the streak bonus, counting the one that carries it, or zero when the bonus
+    /// is off. If rentaStreakLength is lowered below the current count, the next payout completes
+    /// the streak, so the result is never less than one while the bonus is on.
+    /// </summary>
+    public int PayoutsToStreakBonus
+    {
+        get
+        {
+            if (rentaStreakLength <= 0) return 0;
+            return Mathf.Max(1, rentaStreakLength - rentaStreak);
+        }
+    }
+
+    /// <summary>
     /// Turns off looping on the upgrade effects so they finish their current cycle, then restarts
     /// the built-house effects in a loop.
     /// </summary>
@@ -101,13 +136,45 @@
     }
 
     /// <summary>
+    /// A single burst for the streak bonus. Looping is turned off before playing, so the effect ends
+    /// by itself, unlike the work effects.
+    /// </summary>
+    void PlayStreakPS()
+    {
+        foreach (var streakPS in onStreakBonusPS)
+        {
+            var main = streakPS.main;
+            main.loop = false;
+            streakPS.Play();
+        }
+    }
+
+    /// <summary>
+    /// Cuts the burst short when the house breaks while it is still showing.
+    /// </summary>
+    void StopStreakPS()
+    {
+        foreach (var streakPS in onStreakBonusPS)
+        {
+            streakPS.Stop();
+        }
+    }
+
+    /// <summary>
     /// Rent accrues only while the house is uncovered, not broken and the game has started. During
     /// an action it keeps accruing until all workers have arrived. With noRentWithoutDefence set, a
-    /// house without defence earns nothing.
+    /// house without defence earns nothing. Being broken also ends the rent streak; the other
+    /// reasons for not earning only pause it.
     /// </summary>
     public override void UpdateLogic()
     {
-        if (!place.Covered && !broken && (!place.Doing || !place.AllWorkersCome) && Game.Started)
+        if (broken)
+        {
+            rentaStreak = 0;
+            return;
+        }
+
+        if (!place.Covered && (!place.Doing || !place.AllWorkersCome) && Game.Started)
         {
             if (SceneSetup.instance.noRentWithoutDefence && !defence) return;
             UpdateRent();
@@ -138,10 +205,11 @@
 
     /// <summary>
     /// Place.SetActiveBuild calls this each time the house becomes the active building, so a newly
-    /// built house starts plain and intact.
+    /// built house starts plain and intact, with no rent streak left over from an earlier one.
     /// </summary>
     public override void OnSetActive()
     {
+        rentaStreak = 0;
         upgrade = false;
         defence = false;
         broken = false;
@@ -186,6 +254,7 @@
         if (broken)
         {
             parts.HideAll();
+            StopStreakPS();
             return;
         }
 
@@ -199,7 +268,8 @@
     /// The timer is reset to zero rather than reduced by rentaDuration, so the frame's overshoot is
     /// dropped. For example, with rentaDuration 10, a frame ending at 10.02 pays out, and the next
     /// payout needs another full 10 seconds. The payout is the base rent plus the upgrade and
-    /// defence extras for each one the house has.
+    /// defence extras for each one the house has, and the streak bonus when this payout completes a
+    /// streak.
     /// </summary>
     void UpdateRent()
     {
@@ -216,9 +286,37 @@
             {
                 res.AddRange(rentaDefenceRes);
             }
+            if (CountStreakPayout())
+            {
+                res.AddRange(rentaStreakRes);
+                PlayStreakPS();
+            }
             DropRes(res);
         }
 
+    }
+
+    /// <summary>
+    /// Counts one payout towards the streak and returns true when it completes the streak, which
+    /// then starts again from zero. For example, with rentaStreakLength 3, the third, sixth and
+    /// ninth payouts in a row return true.
+    /// </summary>
+    bool CountStreakPayout()
+    {
+        if (rentaStreakLength <= 0)
+        {
+            rentaStreak = 0;
+            return false;
+        }
+
+        rentaStreak++;
+        if (rentaStreak < rentaStreakLength)
+        {
+            return false;
+        }
+
+        rentaStreak = 0;
+        return true;
     }
 
     /// <summary>
